Assigning an application to a satellite item or role leaves its IdAplicacion at the previous value, so the object names one application and its id another. The id should follow an assigned application that already has one. Assigning null, or an application whose id is still zero, must leave the id as it is.

On both the item and the role class, Satelites_ctAplicacion is a plain auto-property: it stores the reference and does nothing else. The header comment says as much, that setting an id or a navigation does not update the other. So a role with IdAplicacion 3 that is handed an application whose id is 7 exposes application 7 through the navigation and still reports 3 as its id. Code that filters or groups by the id before anything reconciles the two gets the old application. Roles are exposed as a DbSet on bdNovaEntities, so the context probably does reconcile them eventually, but only once it processes the entity.

I want the navigation setter to carry the id across, because the assigned object already holds the right value. The opposite direction does not work here: a bare id gives an entity nothing to look the application up with, so setting IdAplicacion alone stays as it is. Making the id a computed property over the navigation is also wrong, since an item or role is perfectly usable with only its id filled in and no application loaded.

Two cases must not touch the id. Null may only mean the reference is not loaded or is being cleared, and IdAplicacion is a non-nullable short, so writing zero would destroy a good value. An application with id 0 has probably not been saved yet; copying that zero would replace a real key with a meaningless one, so I leave that case to behave as it does today. With the role at 3, assigning application 7 gives 7 instead of 3, while assigning null or an application with id 0 still gives 3.

The property keeps its name, type and virtual modifier, so lazy-loading proxies can still override it. The header comment becomes untrue for these two classes and needs the exception spelled out. Tests should pin the 3 to 7 case on both an item and a role, the null and zero cases, and that the getter returns the assigned object. One consequence to know about: if a caller sets both to different applications, whichever is set last decides the id.

@@ -2,7 +2,8 @@
  * Entity classes for two role schemes: Rol and RolAplicacion join roles to applications by int
  * ids, while the Satelites_ classes tie an application to its items and roles by short ids and
  * record, per item and role, whether access is allowed. Each class pairs id properties with
- * navigation properties to the related objects, and setting one does not update the other.
+ * navigation properties to the related objects, and setting one does not update the other,
+ * except that giving an item or role a Satelites_ctAplicacion with a nonzero id copies that id.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,16 @@
         public string Etiquetas { get; set; }
         public string Resumen { get; set; }
 
-        public virtual Satelites_ctAplicacion Satelites_ctAplicacion { get; set; }
+        private Satelites_ctAplicacion _aplicacion;
+        public virtual Satelites_ctAplicacion Satelites_ctAplicacion
+        {
+            get { return _aplicacion; }
+            set
+            {
+                _aplicacion = value;
+                if (value != null && value.IdAplicacion != 0) IdAplicacion = value.IdAplicacion;
+            }
+        }
         public virtual ICollection<Satelites_stItemPermisos> Satelites_stItemPermisos { get; set; }
     }
 
@@ -101,7 +111,16 @@
         public short IdRolePadre { get; set; }
         public string Grupo { get; set; }
 
-        public virtual Satelites_ctAplicacion Satelites_ctAplicacion { get; set; }
+        private Satelites_ctAplicacion _aplicacion;
+        public virtual Satelites_ctAplicacion Satelites_ctAplicacion
+        {
+            get { return _aplicacion; }
+            set
+            {
+                _aplicacion = value;
+                if (value != null && value.IdAplicacion != 0) IdAplicacion = value.IdAplicacion;
+            }
+        }
     }
 
     public class Satelites_stItemPermisos
